The Maximum Span Deflections table (14.1) drops everything from the "NOTE" line of the deflection data file onward. Whatever explanation the analysis writes there never reaches the report, so readers see bare numbers with no qualifying remarks. The report should print those note lines as plain text directly below the 14.1 table. The table itself should stay exactly as it is.

ReadBlockData collects the lines after the "14.1 - " header until it meets "14.2 -" or the end of the file. It drops the first nCommentLines lines, then scans for the first line containing EndOfBlockString. ProcessBlock passes "NOTE" there. From that line on, everything is removed with RemoveRange(i, newList.Count - i) and thrown away. WriteBlock141 only ever sees the span rows and emits them between ~DATA_TAB and ~END_DATA_TAB. Any note text in the file is never read into anything the writer uses, which is why the report loses it.

I want to keep the table data exactly as it is now. The natural place to catch the notes is the spot where they are currently discarded. Before the RemoveRange, I copy the tail of newList, trimmed, into a new private NoteLines list. The returned list stays identical, so the row parsing in WriteBlock141 and the rest of ProcessBlock behave as before. I clear NoteLines at the start of that scan, just after the comment lines are removed, so each read starts fresh. I considered a second read of the file with a different end marker. ReadBlockData hardcodes the "14.2 -" stop and would need another pass over the file, so capturing in the same pass is simpler.

For output, WriteBlock141 already leaves the font at size 9 regular right before the table. After writing ~END_DATA_TAB, if NoteLines has anything, I write a blank line and then hand the notes to GeneralDataBlock.WriteTextBlock through the shared TextLines list. That is the same way the heading text is written. The existing early returns stay in place: Sec_14_1 false or no data rows means nothing is written, notes included. Notes only appear in the print pass, because WriteBlock141 is called only when PrintStatus is set.

There are a few edge cases. Blank lines never enter newList, since the reader skips them, so the notes carry no empty entries. If the block has fewer lines than nCommentLines, newList is cleared before the scan, and NoteLines is empty because it is cleared at the top of the scan. If there is no "NOTE" line, nothing is captured. If the file has no "14.2 -" marker, the notes run to the end of the file. That is probably fine for this data file, but it still has to be checked against real outputs. A test should pin down that the table rows are unchanged and that the note lines appear, trimmed and in order, after ~END_DATA_TAB.

Take, for instance, a block whose data lines are two span rows followed by "  NOTE: values in parentheses are span/deflection ratios". Today the writer emits the header lines, the two formatted rows and ~END_DATA_TAB, and the note vanishes. With the new lines, the same table is followed by a blank line and the text "NOTE: values in parentheses are span/deflection ratios". If a block has only rows and no NOTE line, the output is byte-for-byte what it is today.

@@ -12,6 +12,7 @@
         private StreamReader myReader;
         private List<string> DataLines = new List<string>();
         private List<string> TextLines = new List<string>();
+        private List<string> NoteLines = new List<string>();
         public BlockDeflection(CDoc doc)
         {
             myDoc = doc;
@@ -99,12 +100,17 @@
             else
                 newList.Clear();
 
+            NoteLines.Clear();
             string newstr = "";
             for (int i=0; i < newList.Count; i++)
             {
                 newstr = newList[i];
                 if (newstr.Trim().Contains(EndOfBlockString))
                 {
+                    foreach (string noteLine in newList.GetRange(i, newList.Count - i))
+                    {
+                        NoteLines.Add(noteLine.Trim());
+                    }
                     newList.RemoveRange(i, newList.Count - i);
                     break;
                 }
@@ -198,6 +204,14 @@
 
                 GetDocument().myWriter.WriteLine("~END_DATA_TAB");
 
+                if (NoteLines.Count > 0)
+                {
+                    GeneralDataBlock.WriteBlankLine(1);
+                    TextLines.Clear();
+                    TextLines.AddRange(NoteLines);
+                    GeneralDataBlock.WriteTextBlock(TextLines);
+                }
+
         }
 
     }
